The retry tests only ever run with a zero back-off, so the "cancelled during the wait" case proves little. The token is already cancelled when a zero-length wait begins, so a loop that only checked cancellation between calls would pass too. Nothing shows that a real, long wait can be interrupted promptly. Coverage of the retry count is also thin. Only a couple of failure counts are tried, and the edge of a single allowed try is never exercised. We want tests that pin these behaviours down, so that a regression in the back-off or the counting is caught.

The existing tests drive ResilientTask.RunAsync through FailingTimes, which fails a set number of calls and then answers 42. Every test uses s_config, whose BackOffBaseSec is 0, and the comment on it says this makes every back-off wait zero. That keeps the tests fast. It also means the back-off wait is never a real wait.

The clearest result is in the cancellation test. Its second half cancels the source from inside the handler, and then expects an OperationCanceledException and a call count of 1. Because the wait is zero, the token is already cancelled by the time the wait starts. A zero-length delay on a cancelled token fails at once. So would a plain check of the token before the next call. The test therefore cannot tell a wait that honours the token from one that sleeps for its full length and only then notices cancellation. In production that second behaviour could hold a caller for up to BackOffMaxSec seconds after it asked to stop, which is what the wait-cancellation promise is meant to rule out.

I want a config whose first wait is long: BackOffBaseSec 30 and BackOffMaxSec 30, with the same exponent and try count as s_config. Whatever the exact formula is, a 30-second base capped at 30 seconds probably puts the first wait at or near 30 seconds. The new test must leave the token live when the wait begins, so the handler records the message and calls CancelAfter with 100 milliseconds instead of Cancel. The only thing that can then end the run early is the wait observing the token.

A Stopwatch around the run lets the test assert an elapsed time well below 30 seconds. I pick a 10-second bound so a slow test machine does not make it flaky, and put the elapsed time in the failure message. The test also checks that m_calls is 1 and that the handler saw exactly "fail 1", so no second call happened after the wait.

Take the example of a failing call with this slow config. The current code has no test of this kind at all; the nearest case proves only that a zero wait on a cancelled token throws. With the new test, a correct implementation throws after about 100 milliseconds with one call made. A wait that ignores the token would run past the 10-second bound and fail the time assertion.

I considered changing s_config to a small non-zero base instead. That would slow every test, and it still would not separate an interrupted wait from a completed short one. A dedicated slow config, used only where it matters, keeps the other tests instant.

The retry counting has a second gap. One test covers two failures with a handler and then one failure without one. I want a Theory over 0, 1 and 2 failures, all below MaxTryCount 3. Each case asserts the result 42, failures + 1 calls, and handler messages of "fail 1" through "fail n" in order. For 0 failures the handler list must be empty, which the suite does not state anywhere today; a success should never reach the handler. For 2 failures the call count is 3 and the handled list is ["fail 1", "fail 2"], matching the existing fact. Building the expected messages with Enumerable.Range and Select needs System.Linq. xUnit creates a fresh instance for each case, so m_calls starts at zero without a manual reset.

The lower edge of MaxTryCount is untested as well. With MaxTryCount 3 the third failure is rethrown and the handler sees only the first two. By the same rule, MaxTryCount 1 should rethrow the very first failure and never call the handler. I add a fact with a local config that has MaxTryCount 1 and a zero base. It asserts "fail 1", one call and an empty handled list. This is probably how the loop counts, given the three-try case, and the test makes that contract explicit rather than implied.

What else needs to change is small. Stopwatch needs System.Diagnostics, and the Theory needs System.Linq, so both usings go in alphabetically. The header comment describes how cancellation is tested, so it gets a sentence saying a separate long back-off config checks that cancellation cuts a real wait short. The existing comment on s_config stays true, since s_config keeps its zero base. No existing assertion is loosened or removed, and the only value the new cases depend on is the 30-second wait.

@@ -2,11 +2,14 @@
  * Tests ResilientTask.RunAsync's retry loop using a call that fails a set number of times. A
  * successful result passes through, and each failure goes to the handler and is retried until
  * MaxTryCount is reached. After that the last exception is rethrown. Cancellation ends the loop
- * either before a call or during the back-off wait. m_calls counts attempts for one test and is
- * reset by hand wherever a test makes a second run.
+ * either before a call or during the back-off wait. A separate config with a long back-off checks
+ * that cancellation cuts a real wait short rather than only being seen between calls. m_calls
+ * counts attempts for one test and is reset by hand wherever a test makes a second run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EllaFen.Utils;
@@ -16,6 +19,10 @@
 {
 	// A zero base makes every back-off wait zero.
 	private static readonly ResilientTask.Config s_config = new() { BackOffBaseSec = 0, BackOffMaxSec = 30, BackOffExp = 2f, MaxTryCount = 3 };
+
+	// A base as long as the cap makes the first wait long enough that only cancellation can end it
+	// within the test.
+	private static readonly ResilientTask.Config s_slowConfig = new() { BackOffBaseSec = 30, BackOffMaxSec = 30, BackOffExp = 2f, MaxTryCount = 3 };
 
 	private int m_calls;
 
@@ -51,6 +58,21 @@
 		Assert.Equal(2, m_calls);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public async Task RunAsync_HandlesEachFailureInOrder_BeforeSuccess(int failures)
+	{
+		var handled = new List<string>();
+
+		int result = await ResilientTask.RunAsync(FailingTimes(failures), CancellationToken.None, s_config, e => handled.Add(e.Message));
+
+		Assert.Equal(42, result);
+		Assert.Equal(failures + 1, m_calls);
+		Assert.Equal(Enumerable.Range(1, failures).Select(i => $"fail {i}"), handled);
+	}
+
 	[Fact]
 	public async Task RunAsync_Rethrows_AfterMaxTryCount_OrAtOnceWithoutAConfig()
 	{
@@ -70,6 +92,19 @@
 	}
 
 	[Fact]
+	public async Task RunAsync_WithASingleTry_RethrowsTheFirstFailureWithoutHandlingIt()
+	{
+		var handled = new List<string>();
+		var once = new ResilientTask.Config { BackOffBaseSec = 0, BackOffMaxSec = 30, BackOffExp = 2f, MaxTryCount = 1 };
+
+		var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ResilientTask.RunAsync(FailingTimes(9), CancellationToken.None, once, e => handled.Add(e.Message)));
+
+		Assert.Equal("fail 1", error.Message);
+		Assert.Equal(1, m_calls);
+		Assert.Empty(handled);
+	}
+
+	[Fact]
 	public async Task RunAsync_StopsOnCancellation_BeforeACallOrDuringTheWait()
 	{
 		using var cancelled = new CancellationTokenSource();
@@ -83,4 +118,26 @@
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ResilientTask.RunAsync(FailingTimes(9), source.Token, s_config, e => source.Cancel()));
 		Assert.Equal(1, m_calls);
 	}
+
+	[Fact]
+	public async Task RunAsync_CancellationCutsALongWaitShort()
+	{
+		var handled = new List<string>();
+		using var source = new CancellationTokenSource();
+		var watch = Stopwatch.StartNew();
+
+		// The token is still live when the wait starts, so only the wait itself can notice the
+		// cancellation.
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ResilientTask.RunAsync(FailingTimes(9), source.Token, s_slowConfig, e =>
+		{
+			handled.Add(e.Message);
+			source.CancelAfter(TimeSpan.FromMilliseconds(100));
+		}));
+
+		watch.Stop();
+		Assert.Equal(1, m_calls);
+		Assert.Equal(["fail 1"], handled);
+		// Far below the 30-second wait, with room for a slow test machine.
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"waited {watch.Elapsed}");
+	}
 }
